When an answer review comes up with questions missing or answers not showing, the console gives nothing to go on: it only prints the type names of what the server returned. Make the console output state which task was loaded, how much arrived, and which questions or answers do not match up.

Both callbacks already try to log what they receive, but they hand the whole collection to Debug.Log, which calls ToString on it. For an array that is only the type name, so two questions and two hundred look identical, and neither line mentions the task. The review depends on two sets of IDs lining up: the entries of the task against the questions fetched for them, and the AssessIDs of the recorded answers against the questions in AssessDic. A mismatch in either currently passes without a word.

For the questions I log the entry count next to the received count, then warn with the AssessIDs that got no question. Suppose task 12 has entries 4, 7 and 9 and the server returns questions 4 and 9. Today the console shows a type name. With the new lines it says that task 12 has 3 entries and 2 questions received, followed by a warning naming AssessID 7. I take the counts after AssessDic is created and infos.Length is read, so a null result still fails at that same read.

For the answers I report once dic is filled, because it already groups the chosen numbers by AssessID and gives both totals without another pass over the response. If dic holds keys 4 and 7 while AssessDic holds only question 4, the warning names 7. The other case is AssessDic still being null when the answers arrive. The loop over it then throws a bare null reference exception; I log an error just before that, saying the questions are not built. I leave the exception alone, since waiting for the questions would change behaviour, not diagnostics.

Dumping the full contents as JSON would be the obvious alternative, but it would be long and would still leave the comparison to the reader. Except returns distinct values, so a duplicated AssessID is named once. A test should pin down that fully matching IDs give no warning, that one missing ID is named in each direction, and that an unbuilt AssessDic logs the error before the exception.

@@ -138,9 +138,15 @@
                 {
                     Controller.Call<Routes>().GetAssessInfosByIDs(InfosToArray(examInfos), (infos) =>
                     {
-                        Debug.Log(infos);
                         AssessDic = new Dictionary<AssessInfo, Toggle[]>();
                         var count = infos.Length;
+                        Debug.Log($"LoadNormalData: task {taskInfo.TaskID} has {examInfos.Length} entries, {count} questions received");
+                        // Entries without a question would otherwise just be absent from the review.
+                        var missing = examInfos.Select(x => x.AssessID).Except(infos.Select(x => x.ID)).Select(x => x.ToString()).ToArray();
+                        if (missing.Length != 0)
+                        {
+                            Debug.LogWarning($"LoadNormalData: task {taskInfo.TaskID}, no question received for AssessID {string.Join(",", missing)}");
+                        }
                         Non.gameObject.SetActive(count == 0);
                         Subject.gameObject.SetActive(count != 0);
                         // With no questions, only the Non text is shown.
@@ -355,7 +361,6 @@
 
                     Controller.Call<Routes>().GetTestTaskOption(taskInfo.TaskID, UserMger.Ins.User.ID, (answers) => 
                     {
-                        Debug.Log(answers);
                         // Every chosen answer is kept per AssessID.
                         Dictionary<int, List<int>> dic = new Dictionary<int, List<int>>();
                         foreach (var item in answers)
@@ -367,6 +372,20 @@
                             else
                             {
                                 dic.Add(item.AssessID, new List<int> { item.Number });
+                            }
+                        }
+
+                        if (AssessDic == null)
+                        {
+                            Debug.LogError($"LookAnswer: task {taskInfo.TaskID}, answers arrived but the questions are not built");
+                        }
+                        else
+                        {
+                            Debug.Log($"LookAnswer: task {taskInfo.TaskID}, {dic.Values.Sum(x => x.Count)} chosen options for {dic.Count} of {AssessDic.Count} questions");
+                            var unmatched = dic.Keys.Except(AssessDic.Keys.Select(x => x.ID)).Select(x => x.ToString()).ToArray();
+                            if (unmatched.Length != 0)
+                            {
+                                Debug.LogWarning($"LookAnswer: task {taskInfo.TaskID}, answers without a question for AssessID {string.Join(",", unmatched)}");
                             }
                         }
 
